The token and user-info requests block a thread while they wait for the Singpass endpoints, even though both methods return tasks. Under load this ties up thread-pool threads, and under a synchronization context it risks deadlock. Both requests should wait asynchronously, like the pushed authorization request already does. Callers that await these methods should see the same results and the same exceptions as before.

SendPushedAuthorizationRequestAsync awaits its HTTP call and its body read with ConfigureAwait(false). The two calls that follow it in the sign-in flow do not. SendTokenRequestAsync gets its response with `_httpClient.SendAsync(...).ConfigureAwait(false).GetAwaiter().GetResult()`, and it blocks the same way when it reads the error body. Only the success-body read is awaited. SendUserInfoRequestAsync is not async at all. It blocks on the send, on the error read and on the content read, and then wraps the result in Task.FromResult. The ConfigureAwait(false) in front of GetResult does nothing useful, because nothing awaits that call. So a caller that awaits either method still holds its thread for the whole network round trip. Any DelegatingHandler in the HttpClient pipeline that resumes on a captured context could also deadlock under a single-threaded synchronization context. That second risk probably depends on how the client is registered.

The fix is to await these calls in the same form the PAR method already uses: `await ... .ConfigureAwait(false)` on the send and on each body read. I prefer this over keeping the blocking style and adding Task.Run, because the code already has a correct async pattern a few lines above. Matching that pattern also keeps the three request methods consistent. The public signatures stay as they are. Marking SendUserInfoRequestAsync `async` does not change its return type, so the interface it implements still matches. ReadUserInfo stays synchronous, because decryption is CPU work and has nothing to await.

The comments that describe the blocking behaviour become false and have to change. One is in SendTokenRequestAsync, about the method not yielding until the body read. The other is at the end of SendUserInfoRequestAsync, about exceptions being thrown directly and the task always being completed. There is one behaviour a caller could notice. In SendUserInfoRequestAsync, the ArgumentException from ThrowIfNullOrWhiteSpace and any SingpassException from ReadUserInfo now travel inside the returned task instead of being thrown at the call. A caller that awaits the call immediately sees no difference. A caller that stores the task and awaits it later gets the exception at the await. The exception types, messages, status codes and Error bodies stay identical.

Take an access token of " ". Today `SendUserInfoRequestAsync(" ", pub, priv)` throws ArgumentException before any task exists. With the new lines the call returns a faulted task, and `await` on it throws the same ArgumentException. Now take a token endpoint that answers 400 with body `{"error":"invalid_grant"}`. Today SendTokenRequestAsync blocks a thread until that body is read, then throws SingpassException with StatusCode 400 and that Error text. With the new lines it throws the same exception, but no thread is held while it waits.

Tests should cover three things. A stub handler that delays its response should show that both methods return an incomplete task before the response arrives. A non-success response should still produce a SingpassException carrying the status code and the raw body. A whitespace token should still surface ArgumentException when the returned task is awaited.

@@ -210,12 +210,12 @@
         message.Content.Headers.Add("DPoP", dPopJwt);
         _logger.LogDebug("Sending Token request");
 
-        // The send is waited on with GetResult, so the method does not yield until the body read
-        // below. Failures surface as the original exception, not an AggregateException.
-        using var response = _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+        // The send is awaited, so no thread is held while the token endpoint responds. Failures
+        // surface as the original exception, not an AggregateException.
+        using var response = await _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode) {
-            var error = response.Content.ReadAsStringAsync(cancellationToken).GetAwaiter().GetResult();
+            var error = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             _logger.LogError("Token request failed with status code {StatusCode} and error {Error}", response.StatusCode, error);
             throw new SingpassException($"Token request failed with status code {response.StatusCode}", response.StatusCode, error);
         }
@@ -235,7 +235,7 @@
     /* 
     * Formats and parses the actual response + JWT from Singpass for user information
     */
-    public Task<SingpassUserInfo> SendUserInfoRequestAsync(string accessToken, ECDsa publicKey, ECDsa privateKey, CancellationToken cancellationToken = default) {
+    public async Task<SingpassUserInfo> SendUserInfoRequestAsync(string accessToken, ECDsa publicKey, ECDsa privateKey, CancellationToken cancellationToken = default) {
 
         _logger.LogInformation("Getting Singpass user profile for access token");
 
@@ -262,22 +262,22 @@
 
         _logger.LogDebug("Prepared Singpass user profile request");
 
-        using var response = _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+        using var response = await _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode) {
-            var error = response.Content.ReadAsStringAsync(cancellationToken).GetAwaiter().GetResult();
+            var error = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             _logger.LogError("Failed to retrieve Singpass user profile with status code {StatusCode} and error {Error}", response.StatusCode, error);
             throw new SingpassException("Failed to retrieve Singpass user profile.", response.StatusCode, error);
         }
         _logger.LogDebug("Retrieved Singpass user profile with status code {StatusCode}", response.StatusCode);
 
-        var content = response.Content.ReadAsStringAsync(cancellationToken).GetAwaiter().GetResult();
+        var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation("Received user profile response");
 
-        // The method is not async, so every exception above is thrown directly at the call rather
-        // than stored in the returned task. The task is always already completed.
-        return Task.FromResult(ReadUserInfo(content, _options.KeyEncPath, _logger));
+        // The method is async, so every exception above, including the argument check, is carried
+        // by the returned task and surfaces when it is awaited.
+        return ReadUserInfo(content, _options.KeyEncPath, _logger);
     }
 
     /*
